Saving settings first empties the existing .json file and only then writes the new text. If the write is interrupted in between, for example by a power cut or a crash, the file is left empty and the next load silently returns nothing, so the player's saved state is lost. Each save should keep a copy of the previous non-empty contents next to the file. A load that finds the main file empty should fall back to that copy. Callers that do not want the extra file need a simple way to switch this off.

Today every save goes through WriteToDisk, which calls CreateFilePapre to open the target with FileMode.Create, close it again and so truncate it. Only after that does it open a FileStream with OpenOrCreate and write the text through a StreamWriter. Truncating first is deliberate. The comment explains that OpenOrCreate does not truncate, and without that step a shorter save would leave stale bytes behind. The cost is a window in which the file on disk has zero bytes. Write-through and no-buffering only apply to the throwaway handle. They do nothing to shrink that window for the managed write that follows.

If the process dies or the machine loses power in that window, nothing puts the old data back. On the next start, Load calls ReadToDisk, which opens the file with OpenOrCreate, reads to the end and gets an empty string. Nothing distinguishes "never saved" from "save wiped half-way". The caller that serializes its save data with JsonUtility will probably treat the empty text as no save and start from defaults. The previous state is then gone for good.

The fix that fits this class is a single rolling backup. Before the file is truncated, I copy its current contents to the same path with ".bak" appended. When a load reads back an empty main file, I read the backup instead. A temp-file-and-rename scheme would also remove the window. But it would change how the file is created, it would bypass the native CreateFile step the class relies on, and on some platforms the rename is not simpler to get right than a copy. A backup leaves the write path exactly as it is and adds one step before it. It also gives the loader a concrete thing to fall back to.

The backup step, BackupExisting, copies only when the file exists and has a length greater than zero. That condition matters. If the previous write was interrupted and left an empty file, the next save must not copy that empty file over a good backup. Otherwise a second save right after recovery could destroy the only good copy. Errors in the copy are caught and logged with Apm3Debug.AddLog, in the same style as the existing read and write handlers. A failed backup never stops the real save.

The fallback lives in Load and not in ReadToDisk. ReadToDisk is a public static helper that reads whatever path it is given, and it should keep doing just that. Load computes the main path once, reads it, and only if the result has length zero and a backup file exists does it log and read the backup. The backup path is built by a small GetBackupPath helper so writer and reader agree on the name. WriteToDisk is also public static, so anyone calling it directly now gets the backup too. That is intended, since the risk is the same for them.

I test for length zero rather than trimming whitespace. WriteToDisk writes with WriteLine, so even Save(name, "") leaves a line ending in the file. That file is not empty, and a deliberate empty save loads back as it does today instead of reviving older data from the backup. A partly written file that holds a few bytes is not caught by this check. That case is rarer than the zero-byte window and would need JSON validation the class does not do.

The feature is on by default through a public static KeepBackup field, because the point is to protect existing saves without callers changing anything. When it is false, BackupExisting returns at once and Load skips the fallback, which gives exactly today's behaviour. The caller that saves through the singleton's Save method keeps compiling and gets the same text back. The only visible differences are the extra file in the root folder and the recovery after an interrupted save.

Take an example. Save("coin", "{\"c\":5}") followed by Save("coin", "{\"c\":7}") gives "{\"c\":7}" plus a line ending in coin.json. Under the new lines, coin.json.bak also holds "{\"c\":5}" plus a line ending. Now suppose the second save dies right after CreateFilePapre. Today coin.json is zero bytes and Load("coin") returns "". With the change, Load sees the empty text, finds coin.json.bak, logs the fallback and returns "{\"c\":5}" plus its line ending. The player loses one save, not everything.

For a name that has never been saved, both versions behave alike. ReadToDisk still creates an empty main file and returns "". No backup exists, so Load returns "". If the main file was deleted but a backup remains, Load now returns the backup. ReadToDisk has still created an empty main file, and the next Save then skips the backup copy because that file is empty. The header comment describes WriteToDisk's steps and what a failed read returns, so it needs the new first step and the fallback added to stay true.

A test should check four things. A second save leaves the first contents in the backup. A zero-byte main file with a backup present loads the backup text. Saving over a zero-byte main file leaves an existing backup untouched. With KeepBackup set to false, no backup file is written and an empty main file loads as "".

@@ -1,10 +1,11 @@
 /*
  * Saves and loads settings text as .json files in the application root folder that the ApmDll
  * system call reports. Save and Load build the full path, then hand off to WriteToDisk and
- * ReadToDisk. WriteToDisk first creates or empties the file through a native CreateFile call
+ * ReadToDisk. WriteToDisk first copies any non-empty existing file to a ".bak" file beside it
+ * (unless KeepBackup is off), then creates or empties the file through a native CreateFile call
  * opened with write-through and no-buffering flags, closes that handle, then writes the text with
  * a StreamWriter. Read and write errors are logged and swallowed, and a failed read returns an
- * empty string.
+ * empty string; Load then falls back to the backup when the main file reads back empty.
  */
 using System;
 using System.IO;
@@ -23,6 +24,17 @@
     const uint FILE_FLAG_WRITE_THROUGH = 0x80000000;
 
 	const int SECTOR_SIZE = 512;
+	/// <summary>
+	/// 上書き前のファイルを退避するときに付ける拡張子
+	/// </summary>
+	const string BACKUP_EXTENSION = ".bak";
+
+	/// <summary>
+	/// When true, the previous contents are copied aside before each write and used by Load if the
+	/// main file turns out empty.
+	/// </summary>
+	public static bool KeepBackup = true;
+
 	/// <summary>
 	/// Win32 CreateFile entry point; here its handle is only used to make sure the file exists and
 	/// is empty before the managed write.
@@ -70,9 +82,28 @@
         return Apm3Util.GetIntptrString(ApmDll.ApmSystem.GetAppRootPath()) + file_name + ".json";
     }
 
+    /// <summary>
+    /// Path of the copy kept of the previous contents of filePath.
+    /// </summary>
+    static string GetBackupPath(string filePath)
+    {
+        return filePath + BACKUP_EXTENSION;
+    }
+
     public string Load(string file_name)
     {
-        return ReadToDisk(GetFilePath(file_name));
+        string filePath = GetFilePath(file_name);
+        string text = ReadToDisk(filePath);
+        if (text.Length == 0 && KeepBackup)
+        {
+            string backupPath = GetBackupPath(filePath);
+            if (File.Exists(backupPath))
+            {
+                Apm3Debug.AddLog("SaveR Empty save file, loading backup: " + backupPath);
+                text = ReadToDisk(backupPath);
+            }
+        }
+        return text;
     }
 
 	public void Save(string file_name, string write_str)
@@ -91,12 +122,39 @@
 	}
 
 	/// <summary>
+	/// Copies the current file aside before it is emptied, so an interrupted write still leaves the
+	/// previous save to fall back on.
+	/// </summary>
+	private static void BackupExisting(string fileNameToWrite)
+	{
+		if (!KeepBackup) return;
+
+		try
+		{
+			FileInfo info = new FileInfo(fileNameToWrite);
+			// An empty file carries nothing worth keeping and must not overwrite a good backup.
+			if (info.Exists && info.Length > 0)
+			{
+				File.Copy(fileNameToWrite, GetBackupPath(fileNameToWrite), true);
+			}
+		}
+		catch (Exception e)
+		{
+			Apm3Debug.AddLog("SaveB Error copying backup file: " + e.ToString());
+		}
+	}
+
+	/// <summary>
 	/// Writes a string to a file on disk
 	/// </summary>
 	/// <param name="fileNameToWrite">File name to write.</param>
 	/// <param name="stringToWrite">String to write.</param>
 	public static void WriteToDisk(string fileNameToWrite, string stringToWrite)
 	{
+		// Keep the previous contents aside first: the truncation below leaves the file empty until
+		// the StreamWriter finishes, and Load falls back to the copy if the file is left empty.
+		BackupExisting(fileNameToWrite);
+
 		// FileMode.Create here empties any existing file; the FileStream below opens with
 		// OpenOrCreate, which does not truncate, so without this step a shorter save would leave
 		// old bytes at the end.
